The container list timeline rule loses touch with the scene. When a hidden operation leaves the scene by any route other than being removed through the timeline, the rule goes on treating it as live. A later timeline edit or removal can then land on that dead operation, while the live hidden one in the same keyframe keeps its old value or stays in the scene. An operation offered to the rule twice is also remembered twice. Hidden operations should be remembered once, and only while they are in the scene, so that timeline edits and removals reach the live counterpart.

The rule hides certain operations from the timeline and has to remember them, because a visible operation and its hidden counterpart must change together. Today that memory is `_hiddenOperationsByKey`, a dictionary from an element key to a plain list of operations. `ShouldAddOperationToTimeline` appends to the list, and `OperationExplicitlyRemovedFromTimeline` and `OperationTimelinePropertyChanged` search it with `FirstOrDefault`.

The weakness lies in how entries leave those lists. The comment in `SceneEditorServicesOperationRemoved` says it outright: only the timeline key map is cleaned there, and hidden lists wait for `InitRule` or for an explicit removal through the timeline. So when the scene drops a hidden operation for any other reason, `_keysByTimelineOperation.Remove` is called with an operation it probably does not hold, and the hidden list still contains it.

That matters because both searches take the first match. Suppose under key "item1" a hidden text `Set` called A sits in keyframe KF1. The scene removes A, and later a new hidden `Set`, B, for the same property arrives in KF1. The list is now A, B. When someone edits the visible operation in KF1, `FirstOrDefault` returns A, `setValueAction` runs on A, and B, the one actually in the scene, keeps its previous value. Nothing fails visibly; the list item and the rest of the control simply disagree.

Explicit removal goes wrong in the same way. With KF1 current and the same list, the lookup picks A again, hands A to `RemoveSceneOperations`, and takes A off the list. B stays in the scene even though the user removed its visible counterpart. With the new bookkeeping the list for "item1" holds only B by then, so both the edit and the removal reach B.

There is a second, smaller route to the same state. `ShouldAddOperationToTimeline` adds the operation unconditionally, so if the same operation is offered twice between two calls to `InitRule`, the list becomes A, A. An explicit removal calls `operations.Remove` once, which leaves one A behind, and that leftover shadows later operations exactly as before. Cleaning up on scene removal with a single `List.Remove` would inherit this problem, so the duplicates need handling too.

The simplest repair would be to have the removal handler walk every list and strip the operation. It would work, but the handler knows only the operation and not its key, so it would search all keys on every removal, including removals of visible operations. It would also repeat the drop-the-empty-list step that now sits inside `OperationExplicitlyRemovedFromTimeline`. Four methods would then share responsibility for the shape of one dictionary, which is how the gap came about in the first place.

I would rather move the bookkeeping into a small private nested class, `HiddenOperationRegistry`, which holds the lists by key and, alongside them, the key of each tracked operation. `Track`, `Untrack`, `Find` and `Clear` are the only ways in. The reverse map answers both questions the present structure cannot: whether this operation is already known, and which list it has to come out of. It mirrors the choice already made for visible operations, where `_keysByTimelineOperation` uses the operation as a dictionary key, so it asks nothing new of `Operation`.

`Track` returns early when the operation is already held under the same key, which keeps its place in the list. If the operation comes back under a different key, it is taken out of the old list and put into the new one, so it never answers for two keys. Distinct operations under one key are still all kept in the order they arrive, which matters because one key legitimately holds operations of the same type in different keyframes.

I considered updating every matching hidden operation instead of the first, since that would also get past a stale entry. I decide against it. A key can probably be shared by more than one element, in which case writing one value to every match could overwrite text belonging to other items. It would also keep poking at operations the scene has already discarded. Removing the stale entries fixes the cause, and first-match selection keeps its meaning.

The two lookups use different keyframes, and I leave that as it is. Removal compares with `CurrentKeyFrame`, while a property edit compares with the keyframe of the edited operation, which need not be the current one. `Find` therefore takes the condition from its caller instead of building one in. I also do not index by keyframe: comparing at lookup time keeps working if an operation's `KeyFrame` changes while it is tracked.

Re-entrancy deserves a look. `RemoveSceneOperations` probably raises `OperationRemoved` before it returns, so the handler will often have untracked the hidden operation by the time control comes back to `OperationExplicitlyRemovedFromTimeline`. I keep an explicit `Untrack` after the call in case the notification arrives later or not at all, and `Untrack` does nothing for an operation it does not hold. The search has finished before the scene is touched, so no list is changed while it is being enumerated.

One assumption should be checked against the scene services: an operation that returns to the scene, through undo for instance, has to be offered to `ShouldAddOperationToTimeline` again. That is probably the case, because visible operations already lose their key on `OperationRemoved` and `OperationTimelinePropertyChanged` reads that key with an indexer that throws when it is missing. Hidden operations would now follow the same life cycle as visible ones.

For the rest of the program nothing changes in shape. The module creates the rule from the designer services and registers it with the timeline operation services, and the constructor and the overridden methods keep their signatures. `InitRule` still empties the hidden side and leaves the timeline keys alone. The comments that describe the old clean-up, in the handler and in the summary above `ShouldAddOperationToTimeline`, have to be reworded because they would otherwise be false.

A test should pin down the replacement sequence: hide A in KF1, raise `OperationRemoved` for A, hide an equivalent B in KF1, then change the visible operation and check that only B receives the value. A companion case removes the visible operation and expects B to be passed to `RemoveSceneOperations`. A third offers the same hidden operation twice, removes it once, and checks that a further edit finds nothing to update. Finally, two equivalent operations in KF1 and KF2 should both stay tracked, with an edit in KF2 reaching only the second.

@@ -33,7 +33,7 @@
         {
             // Hidden operations are rebuilt each time the rule is initialised. Timeline keys are
             // kept and are only dropped as operations leave the scene.
-            this._hiddenOperationsByKey.Clear();
+            this._hiddenOperations.Clear();
         }
         #endregion
 
@@ -48,9 +48,12 @@
         ///   Inorder for the last operation on a container item to be validated, it must be present in the
         ///   Timeline and must not be one of the hidden operations.
         /// 3.OperationTimelinePropertyChanged
-        ///   The key of the operation is searched in the _hiddenOperationsByKey and an equivalent operation with the
+        ///   The key of the operation is searched in the _hiddenOperations and an equivalent operation with the
         ///   same KF as the changed one is searched for.
         ///   When found the value is set on it
+        /// 4.OperationRemoved on the scene
+        ///   A hidden operation that leaves the scene is forgotten at once, whatever removed it, so that
+        ///   the lookups above only ever find operations which are still in the scene.
         /// </summary>
         public override bool ShouldAddOperationToTimeline(Operation operation, ViewElement element)
         {
@@ -63,15 +66,9 @@
             }
             if (ShouldHideOperation(operation, element))
             {
-                List<Operation> operations;
-                if (!this._hiddenOperationsByKey.TryGetValue(key, out operations))
-                {
-                    operations = new List<Operation>();
-                    this._hiddenOperationsByKey.Add(key, operations);
-                }
-                // Hidden operations are not checked for duplicates, so one key can hold several
-                // operations of the same type in different keyframes.
-                operations.Add(operation);
+                // One key can hold several operations of the same type in different keyframes, but
+                // the same operation is tracked only once however often it is offered.
+                this._hiddenOperations.Track(key, operation);
                 return false;
             }
             // Only visible operations get a key entry; OperationTimelinePropertyChanged depends on
@@ -138,24 +135,18 @@
             {
                 return;
             }
-            List<Operation> operations;
-            if (this._hiddenOperationsByKey.TryGetValue(key, out operations))
-            {
-                // Only the hidden operation of the same kind in the current keyframe is removed,
-                // so equivalent operations in other keyframes stay.
-                Operation hiddenOperation = operations.FirstOrDefault(ho => EquivalentOperations(ho, operation) && ho.KeyFrame == this._services.SceneEditorServices.CurrentKeyFrame);
-                if (hiddenOperation != null)
-                {
-                    this._services.SceneEditorServices.RemoveSceneOperations(new List<Operation>() {hiddenOperation}, null);
-                    operations.Remove(hiddenOperation);
-                    // An empty list is removed so that ContainsKey checks later see no hidden
-                    // operations for the key.
-                    if (operations.Count == 0)
-                    {
-                        this._hiddenOperationsByKey.Remove(key);
-                    }
-                }
-            }
+            // Only the hidden operation of the same kind in the current keyframe is removed,
+            // so equivalent operations in other keyframes stay.
+            Operation hiddenOperation = this._hiddenOperations.Find(
+                key,
+                ho => EquivalentOperations(ho, operation) && ho.KeyFrame == this._services.SceneEditorServices.CurrentKeyFrame);
+            if (hiddenOperation == null)
+            {
+                return;
+            }
+            this._services.SceneEditorServices.RemoveSceneOperations(new List<Operation>() {hiddenOperation}, null);
+            // The scene may already have reported the removal, in which case this does nothing.
+            this._hiddenOperations.Untrack(hiddenOperation);
         }
         #endregion
 
@@ -165,13 +156,11 @@
             // The indexer throws when the operation was never recorded; this assumes only
             // operations shown through this rule reach here.
             string key = this._keysByTimelineOperation[operation];
-            if (!this._hiddenOperationsByKey.ContainsKey(key))
-            {
-                return;
-            }
             // The value is copied to the hidden twin in the same keyframe as the edited operation,
             // which is not necessarily the current keyframe.
-            var hiddenOperation = this._hiddenOperationsByKey[key].FirstOrDefault(op => EquivalentOperations(operation, op) && operation.KeyFrame == op.KeyFrame);
+            Operation hiddenOperation = this._hiddenOperations.Find(
+                key,
+                op => EquivalentOperations(operation, op) && operation.KeyFrame == op.KeyFrame);
             if (hiddenOperation != null)
             {
                 setValueAction(hiddenOperation);
@@ -230,9 +219,10 @@
 
         private void SceneEditorServicesOperationRemoved(object sender, KeyFrameChangedEventArgs e)
         {
-            // Only the timeline key map is cleaned up here; hidden lists are cleared in InitRule
-            // or as their operations are explicitly removed.
+            // Visible and hidden operations are both forgotten as they leave the scene. Each call
+            // does nothing for an operation that is not held on its side.
             this._keysByTimelineOperation.Remove(e.Operation);
+            this._hiddenOperations.Untrack(e.Operation);
         }
         #endregion
 
@@ -251,11 +241,80 @@
 
         #endregion
 
+        #region HiddenOperationRegistry
+
+        /// <summary>
+        /// Remembers the operations hidden from the timeline, grouped by the key of their element.
+        /// Every operation is held at most once and under a single key.
+        /// </summary>
+        private sealed class HiddenOperationRegistry
+        {
+            private readonly Dictionary<string, List<Operation>> _operationsByKey =
+                new Dictionary<string, List<Operation>>();
+            // The reverse map finds the list of an operation when only the operation is known.
+            private readonly Dictionary<Operation, string> _keysByOperation =
+                new Dictionary<Operation, string>();
+
+            public void Track(string key, Operation operation)
+            {
+                string currentKey;
+                if (this._keysByOperation.TryGetValue(operation, out currentKey))
+                {
+                    if (currentKey == key)
+                    {
+                        return;
+                    }
+                    // The element got another key, so the operation moves to the list of that key.
+                    this.Untrack(operation);
+                }
+                List<Operation> operations;
+                if (!this._operationsByKey.TryGetValue(key, out operations))
+                {
+                    operations = new List<Operation>();
+                    this._operationsByKey.Add(key, operations);
+                }
+                operations.Add(operation);
+                this._keysByOperation.Add(operation, key);
+            }
+
+            public void Untrack(Operation operation)
+            {
+                string key;
+                if (!this._keysByOperation.TryGetValue(operation, out key))
+                {
+                    return;
+                }
+                this._keysByOperation.Remove(operation);
+                List<Operation> operations = this._operationsByKey[key];
+                operations.Remove(operation);
+                if (operations.Count == 0)
+                {
+                    this._operationsByKey.Remove(key);
+                }
+            }
+
+            // Returns the earliest tracked match for the key, or null when there is none.
+            public Operation Find(string key, Func<Operation, bool> predicate)
+            {
+                List<Operation> operations;
+                return this._operationsByKey.TryGetValue(key, out operations)
+                    ? operations.FirstOrDefault(predicate)
+                    : null;
+            }
+
+            public void Clear()
+            {
+                this._operationsByKey.Clear();
+                this._keysByOperation.Clear();
+            }
+        }
+
+        #endregion
+
         #region Private data members
 
         private readonly ViewDesignerServices _services;
-        private readonly Dictionary<string, List<Operation>> _hiddenOperationsByKey =
-            new Dictionary<string, List<Operation>>();
+        private readonly HiddenOperationRegistry _hiddenOperations = new HiddenOperationRegistry();
         private readonly Dictionary<Operation, string> _keysByTimelineOperation =
             new Dictionary<Operation, string>();
 
